A vehicle can present several discounts for one stay, but one that turns out to be worth nothing silently cancels every discount behind it, so the driver overpays depending on the order of the credentials. A discount worth more than what is left can also move the begin time past the end time or make the total negative. Every accepted discount should get its turn while there is time or money left to reduce, and neither may be reduced past zero. The result messages should also say how many time or amount discounts had no effect.

Both discount steps work the same way. They walk a list of computers, tell each one what the earlier ones have left, and add up what comes back. The time step then shifts CalcBeginTime forward and the amount step lowers TotalAmount. What goes wrong is the handling of a zero: when dr.TotalDiscount is 0 the loop breaks, and the computers further down the list are never asked.

I can see why a zero might have been read as "nothing left to discount", since a computer that is told the stay is already covered would probably answer zero. But zero has a second meaning, namely that this particular discount does not apply to this stay or this amount. The break cannot tell the two apart, so it treats an inapplicable coupon as if the whole bill had been settled.

Take a stay from 08:00 to 12:00 with three time discounts that give 30, 0 and 60 minutes. Today the first moves the working begin time to 08:30, the second returns zero, and the loop ends there. CalcBeginTime becomes 08:30 and DiscountTimeSpan is 30. Had the same three arrived as 30, 60, 0, the result would be 09:30 and 90. The driver holds the same coupons and pays a different price.

The amount side has the same flaw. With an Amount of 10 and two discounts giving 0 and then 4, the present loop leaves at the first one and TotalAmount stays 10. It should be 6. Nothing in the result tells the operator that the second discount was never looked at.

The other weakness is at the far end. Neither loop compares a discount with what remains. If the charge is 10 and a computer answers 15, TotalAmount goes to -5. If a stay runs from 08:00 to 09:00 and a computer answers 90 minutes, the begin time lands on 09:30, after the end time, and that inverted span is what gets handed to Computer.Compute. The computers are given the remaining span or amount, so they probably limit themselves, but these loops rely on that without checking it.

So I separate the two meanings that zero carries. A zero now means only that this one computer contributes nothing, and the loop continues with the next. The real stopping condition becomes explicit: before asking a computer, I work out what remains, and I stop when that is zero or less. This is the condition the break was probably meant to approximate.

Simply turning break into continue would fix the ordering problem, but it would keep asking computers after the stay or charge is used up, and a computer that ignores what it was told would then push the result even further out of range. Sorting the computers so that zeros come last is not an option either, because a computer's answer depends on what the earlier ones left, so its value is not known in advance. Keeping the order in which the credentials arrive is the least surprising choice, and I state that order in the comment on the method that fills the lists.

For the upper limit I take the smaller of the computed discount and the remainder inside the loop, at the moment it is added. Capping once after the loop looks shorter, but for the time step it would misbehave if the begin time were ever later than the end time: the cap would be a negative span and would drag the begin time backwards. With the check inside the loop, such a stay simply receives no discount and its begin time is left alone.

Under the new lines the first example gives 30, then skips the zero, then asks the third computer with a begin time of 08:30 and adds 60. CalcBeginTime is 09:30 and DiscountTimeSpan is 90, whichever position the zero takes. The amount example of 0 and 4 on a charge of 10 ends at 6. The charge of 10 with a discount of 15 ends at a TotalAmount of 0 and a DiscountAmount of 10, and the 90 minutes on a one hour stay bring the begin time to exactly 09:00.

Skipping quietly would still leave the operator guessing which coupons counted, so each step also reports how many of its discounts had no effect. CalcResult already takes messages through AddMessage, so a small shared method formats the count and stays silent when it is zero. The first example yields "1项时长优惠未产生减免". The count covers both computers that answered zero and those never asked because nothing was left, since in both cases the driver got nothing for that credential.

That last point affects the early return at the top of Discount. It leaves as soon as TotalAmount is 0, which would hide amount coupons presented for a stay that costs nothing. Compute assigns Amount and TotalAmount the same value, so the remainder check already covers that case: the loop stops before asking anyone, the total stays 0, and the unused coupons are reported. DiscountAmount is then explicitly set to 0, which is probably its initial value anyway.

Two details stay as they are on purpose. The time discount is still cut to whole minutes by the int cast, so a fraction of a minute is dropped and its record is still added. And the DiscountRecord goes into the result as the computer produced it. When a discount exceeds the remainder, the record's TotalDiscount can therefore be larger than the share that was applied; DiscountTimeSpan and DiscountAmount are the figures that match the charge. I would rather not rewrite a record that belongs to its computer.

One thing still has to be checked: what Computer.Compute charges when begin and end are equal, because a fully covered stay now always arrives that way. A computer that limits itself to the remaining time would already produce that input today, so it is probably handled, and I do not add a special case for it here.

Tests should pin a zero in the first, middle and last position with the same total each time, for both kinds of discount. They should also cover a discount exactly equal to the remainder followed by another that must not be asked, a discount larger than the remainder, and a zero charge with amount discounts present. For the messages, I would assert the count in a mixed case and the absence of any such message when every discount contributed.

@@ -2,9 +2,11 @@
  * Computes the charge for a vehicle's current stay by overriding the steps of CalculateBase.
  * ProcessBeginTime asks a begin-time computer for the start of the charged time. It then checks
  * the free and repeat-payment rules, which throw ResultException, and builds discount computers
- * from the request's credentials. Time discounts are applied by pushing the begin time forward.
- * Compute picks an area and car type, prices the span and scales it by Ratio. Discount subtracts
- * amount discounts, and PostProcess caps repeated charges for HCard. The amount discount list is
+ * from the request's credentials. Time discounts are applied by pushing the begin time forward,
+ * at most up to the end time. Compute picks an area and car type, prices the span and scales it
+ * by Ratio. Discount subtracts amount discounts, at most down to zero. Both steps pass over a
+ * discount that gives nothing and report how many had no effect.
+ * PostProcess caps repeated charges for HCard. The amount discount list is
  * filled only in ProcessBeginTime, so Discount finds none unless that step ran first.
  */
 using System;
@@ -98,34 +100,49 @@
         }
 
         /// <summary>
-        /// Each computer is given a begin time already shifted by the earlier discounts. The loop
-        /// stops at the first computer that returns zero, so the computers after it are not
-        /// applied. Example: begin 08:00, first gives 30 minutes, second sees 08:30 and gives 60,
-        /// so the begin time becomes 09:30 and DiscountTimeSpan is 90.
+        /// Each computer is given a begin time already shifted by the earlier discounts. One that
+        /// returns zero is passed over, and the computers after it still get their turn. The loop
+        /// stops once the whole stay is covered, so the begin time never moves past the end time.
+        /// Example: begin 08:00, end 12:00, first gives 30 minutes, second sees 08:30 and gives
+        /// zero, third also sees 08:30 and gives 60, so the begin time becomes 09:30 and
+        /// DiscountTimeSpan is 90.
         /// </summary>
         private void DiscountTimeSpan()
         {
-            if (_timespanDiscountComputers != null && _timespanDiscountComputers.Count() > 0)
-            {
-                TimeSpan discountTimeSpan = TimeSpan.Zero;
-
-                foreach (TimeSpanDiscountComputer computer in _timespanDiscountComputers)
-                {
-                    computer.SetParameters(this.CalcResult.CalcBeginTime + discountTimeSpan, this.CalcResult.CalcEndTime);
-                    DiscountRecord dr = computer.Compute();
-                    if (dr.TotalDiscount == 0)
-                    {
-                        break;
-                    }
-
-                    // TotalDiscount is cast to whole minutes, so any fraction is dropped.
-                    discountTimeSpan += TimeSpan.FromMinutes((int)dr.TotalDiscount);
-                    this.CalcResult.AddDiscountRecord(dr);
-                }
-
-                this.CalcResult.DiscountTimeSpan = (int)discountTimeSpan.TotalMinutes;
-                this.CalcResult.CalcBeginTime += discountTimeSpan;
-            }
+            if (_timespanDiscountComputers == null || _timespanDiscountComputers.Count() == 0)
+                return;
+
+            TimeSpan stay = this.CalcResult.CalcEndTime - this.CalcResult.CalcBeginTime;
+            TimeSpan discountTimeSpan = TimeSpan.Zero;
+            int usedCount = 0;
+
+            foreach (TimeSpanDiscountComputer computer in _timespanDiscountComputers)
+            {
+                TimeSpan remaining = stay - discountTimeSpan;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                computer.SetParameters(this.CalcResult.CalcBeginTime + discountTimeSpan, this.CalcResult.CalcEndTime);
+                DiscountRecord dr = computer.Compute();
+                if (dr.TotalDiscount == 0)
+                {
+                    continue;
+                }
+
+                // TotalDiscount is cast to whole minutes, so any fraction is dropped. Minutes
+                // beyond the remaining stay are lost.
+                TimeSpan discount = TimeSpan.FromMinutes((int)dr.TotalDiscount);
+                discountTimeSpan += discount < remaining ? discount : remaining;
+                this.CalcResult.AddDiscountRecord(dr);
+                usedCount++;
+            }
+
+            this.CalcResult.DiscountTimeSpan = (int)discountTimeSpan.TotalMinutes;
+            this.CalcResult.CalcBeginTime += discountTimeSpan;
+
+            AddUnusedDiscountMessage("时长优惠", _timespanDiscountComputers.Count() - usedCount);
         }
 
         /// <summary>
@@ -160,7 +177,8 @@
         /// <summary>
         /// A DiscountValidException has its description recorded, and its own Valid flag decides
         /// the credential; any other exception from Valid propagates. A computer of both kinds
-        /// joins both lists.
+        /// joins both lists. The lists keep the order of the request's credentials, and discounts
+        /// are applied in that order.
         /// </summary>
         private void InitDiscountComputers()
         {           
@@ -197,6 +215,16 @@
         }
 
         /// <summary>
+        /// Reports how many accepted discounts of one kind reduced nothing, either because they
+        /// gave zero or because nothing was left to reduce. Adds no message for a count of zero.
+        /// </summary>
+        private void AddUnusedDiscountMessage(string discountKind, int unusedCount)
+        {
+            if (unusedCount > 0)
+                CalcResult.AddMessage(String.Format("{0}项{1}未产生减免", unusedCount, discountKind));
+        }
+
+        /// <summary>
         /// The area is the current one if it charges itself, else the default area. With
         /// through-area charging, the last record whose area charges itself wins instead.
         /// </summary>
@@ -232,39 +260,48 @@
             int amount = Computer.Compute(this.CalcResult.CalcBeginTime, this.CalcResult.CalcEndTime, areaNo, carType);
 
             // Amount keeps the undiscounted charge; TotalAmount is reduced later by Discount and
-            // PostProcess.
+            // PostProcess, neither of which takes it below zero.
             this.CalcResult.TotalAmount = this.CalcResult.Amount = amount * CalcContext.Ratio;
         }
 
         /// <summary>
-        /// Each computer sees the amount less the earlier discounts and stops the loop by returning
-        /// zero, as in DiscountTimeSpan.
+        /// Each computer sees the amount less the earlier discounts. As in DiscountTimeSpan, one
+        /// that returns zero is passed over and the loop stops once nothing is left to pay. A
+        /// charge that is zero from the start asks no computer at all.
         /// </summary>
         protected override void Discount()
         {
-            if (this.CalcResult.TotalAmount == 0)
+            if (_amountDiscountComputers == null || _amountDiscountComputers.Count() == 0)
                 return;
 
-            if (_amountDiscountComputers != null && _amountDiscountComputers.Count() > 0)
-            {
-                decimal discountAmount = 0;
-
-                foreach (AmountDiscountComputer computer in _amountDiscountComputers)
-                {
-                    computer.SetParameters(this.CalcResult.Amount - discountAmount);
-                    DiscountRecord dr = computer.Compute();
-                    if (dr.TotalDiscount == 0)
-                    {
-                        break;
-                    }
-
-                    discountAmount += dr.TotalDiscount;
-                    this.CalcResult.AddDiscountRecord(dr);
-                }
-
-                this.CalcResult.DiscountAmount = discountAmount;
-                this.CalcResult.TotalAmount -= discountAmount;
-            }
+            decimal discountAmount = 0;
+            int usedCount = 0;
+
+            foreach (AmountDiscountComputer computer in _amountDiscountComputers)
+            {
+                decimal remaining = this.CalcResult.Amount - discountAmount;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                computer.SetParameters(remaining);
+                DiscountRecord dr = computer.Compute();
+                if (dr.TotalDiscount == 0)
+                {
+                    continue;
+                }
+
+                // Any amount beyond the remaining charge is lost.
+                discountAmount += Math.Min(dr.TotalDiscount, remaining);
+                this.CalcResult.AddDiscountRecord(dr);
+                usedCount++;
+            }
+
+            this.CalcResult.DiscountAmount = discountAmount;
+            this.CalcResult.TotalAmount -= discountAmount;
+
+            AddUnusedDiscountMessage("金额优惠", _amountDiscountComputers.Count() - usedCount);
         }
 
         protected override void PostProcess()
